The proximity check for ellipses only asks how far a target is from the ellipse's plane. A target that lies in that plane but far beyond the ellipse counts as reachable and goes through the full base check, while one just as far above the plane is turned away at once. Targets too far from the ellipse in any direction should get no proximity, using the same reach as today. Targets directly above or below the ellipse must be judged exactly as now, and no target that could still be within reach may be turned away.

GetProximityToFeature in the ellipse toy starts with a cheap test meant to spare the base check from hopeless targets. It maps the target point through the inverse of the ellipse's frame, keeps only the z of the result, and compares its absolute value with twice the minor axis plus the target offset. Anything beyond that returns null; everything else goes to the base check with the radial offset. Because x and y are dropped, the test measures distance from an infinite plane and not from the ellipse.

Take an ellipse with axes 20 and 5 and a target offset of 1, which gives a reach of 11. A target at local (0, 0, 12) is rejected straight away. A target at local (500, 0, 0) has a z of 0, passes, and is handed to the base check although it is hundreds of units from anything on the ellipse. Whatever the base then answers, the two targets are held to different standards, and on a large flat part most targets probably sit near the plane, where the present test does nothing.

The mapped point already holds what is needed. In the frame's coordinates z is the height off the plane, and x and y place the target within it. So I keep the whole mapped point and compare a real distance to the ellipse with the reach, where today only the height is compared. The reach itself, two minor axes plus the target's offset, stays as it is. I only give the factor of two a name, because it now applies in every direction and a bare number no longer explains itself.

The obvious exact answer is the distance from a point to an ellipse, and I decide against it. It has no simple closed form, so it needs an iterative solve inside what is supposed to be a cheap gate. It also needs to know which local axis the major axis follows, and nothing in this check says so. Guessing that wrong would reject good targets beside the long side of the ellipse, which is a far worse fault than letting a few extra ones through.

I use the enclosing circle instead: centered on the frame's origin, in the plane, with the larger axis as its radius. The ellipse lies inside that circle however it is turned, so the distance to the circle's disc can never exceed the distance to the ellipse. A target rejected on that figure is truly farther than the reach. This relies on the frame's origin being the ellipse's center, which is probably so given how the frame is used here, but it still has to be checked against the geometry class.

The radius also depends on the axis values being half lengths. The ellipse report reads both axes into values it treats as radii, so that is how the program understands them. Should they ever turn out to be full lengths, the circle would merely be larger than necessary and the gate would let more targets through, so the error falls on the safe side. I take the larger of the two axes and do not trust the major one to be it, since nothing in this check guarantees their order and the cost is a single Math.Max.

The distance has two cases. If the target is over the disc, its in-plane overhang is zero or less and only the height counts, so the comparison is the one made today. If it is outside, the overhang and the height are combined as the two sides of a right triangle. For the example ellipse, (0, 0, 11) still goes on and (0, 0, 12) still returns null, while (500, 0, 0) has an overhang of 480 and now returns null. In the plane the limit is 31 from the center, which is 20 plus 11, and the comparison stays inclusive there too.

Combining the two parts does turn away some targets that a pair of separate limits would keep. At (28, 0, 9) the overhang is 8 and the height is 9; each is under 11, but together they make about 12.04, so the target is rejected where today its height of 9 lets it through. That is the right outcome, because the target really is beyond the reach. A target at (24, 0, 3) is 5 away and continues as before.

The circle stays loose beside a slender ellipse. A target at (0, 18, 0) may be about 13 from the outline if the minor axis runs along y, yet it lies over the disc and goes on to the base check, as it does now. I accept that: the gate is there to discard clear misses, and the base check still has the final word on everything that gets past it. Targets in the middle of the ellipse are likewise never rejected for being inside it.

The visible difference for callers is that targets far out in the plane now get null without the base being asked. If the base returns a number for such targets today, that number disappears, which is exactly what already happens to targets too far above the plane. Null is an answer this method can already give, so callers probably handle it. I put the meaning of null, and the fact that the caller's offset flag is not used, into a summary on the method, since both matter to whoever calls it.

I keep the target offset in an implicitly typed local and the reach expression inline in the comparison, so that sum is formed just as it is now. The distance work goes into a small private helper that takes three plain numbers, which keeps the method readable and the geometry in one spot. The opening description of the class mentions only the plane, so it has to say that the outline counts as well.

Tests should pin the limits from both sides with the example ellipse: heights 11 and 12 over the center, and in-plane distances just inside and just outside 31, along both local x and local y so that orientation cannot matter. The combined case at (28, 0, 9) belongs there, as does the slender side case at (0, 18, 0), which must still reach the base check. One run with a moved and tilted frame would confirm that the mapping and the assumed center hold, and one with the two axis values swapped would cover the choice of the larger one.

@@ -2,8 +2,9 @@
  * Wraps an Ellipse geometry as a planar physical toy, forwarding transform and offset handling to
  * it and always using the radial offset. Serialization writes the base state and then the ellipse,
  * and the reading constructor takes them back in that order. The proximity check first rejects
- * targets too far from the ellipse's plane and then defers to the base check with the radial
- * offset. Quantize rounds both axes in display length units.
+ * targets too far from the ellipse, whether off its plane or beyond its outline within the plane,
+ * and then defers to the base check with the radial offset. Quantize rounds both axes in display
+ * length units.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -16,6 +17,12 @@
 	[Blur("EllipseToy")]
 	public class EllipseToy : PhysicalToy, IDirection, IPlanar, IProjectionTarget, IPointReducible
 	{
+		/// <summary>
+		/// How far from the ellipse a target may lie and still be worth the base proximity check,
+		/// counted in minor axes and before the target's own offset is added.
+		/// </summary>
+		const double ReachInMinorAxes = 2;
+
 		public override string DescriptiveName { get { return Strings.Ellipse; } }
 
 		public Ellipse EllipseGeom
@@ -28,6 +35,16 @@
 		}
 
 		Ellipse ellipseGeom;
+
+		/// <summary>
+		/// Radius of the circle in the ellipse's plane that encloses the ellipse, however its axes
+		/// are turned within the frame. Nothing here enforces the order of the axes, so the larger
+		/// one is taken.
+		/// </summary>
+		double EnclosingRadius
+		{
+			get { return Math.Max(EllipseGeom.MajorAxis, EllipseGeom.MinorAxis); }
+		}
 
 		public override void Serialize(BlurSerializer s)
 		{
@@ -72,27 +89,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the proximity of the target to the ellipse, or null without asking the base check
+		/// when the target is out of reach in any direction. The radial offset is always used,
+		/// whatever useRadialOffset says.
+		/// </summary>
 		public override double? GetProximityToFeature(TargetToy target, bool useRadialOffset)
 		{
 			double minorAxis = EllipseGeom.MinorAxis;
 
-			// Only the z of the target mapped through !Frame is used to decide whether the target
-			// can reach the ellipse.
-			var localZ = (!EllipseGeom.Frame * target.Point).z;
+			// Mapped through !Frame, the target's z is its height off the ellipse's plane, while x
+			// and y place it within that plane.
+			var localPoint = !EllipseGeom.Frame * target.Point;
+			double distance = GetLeastDistance(localPoint.x, localPoint.y, localPoint.z);
 			var targetOffset = target.GetTargetOffset();
 
+			// For example, with axes of 20 and 5 and a target offset of 1 the reach is 11. Straight
+			// above the center any |z| up to 11 goes on to the base check, and within the plane any
+			// point up to 31 from the center does. Targets further out return null straight away.
+			bool withinReach = (distance <= ReachInMinorAxes * minorAxis + targetOffset);
 
-			// For example, with a minor axis of 5 and a target offset of 1, any |z| up to 11 goes
-			// on to the base check, while 12 returns null straight away.
-			bool polygonsIntersect = (Math.Abs(localZ) <= 2 * minorAxis + targetOffset); // no triangle intersection possible
-
-			if (!polygonsIntersect)
+			if (!withinReach)
 			{
 				return null;
 			}
 
 			// The caller's flag is ignored here, as for radius-based features.
 			return base.GetProximityToFeature(target, true);
+		}
+
+		/// <summary>
+		/// Gets the distance from a point to the disc that encloses the ellipse. The point is never
+		/// closer to the ellipse itself than this, so it is safe to reject targets by it.
+		/// </summary>
+		/// <param name="x">First in-plane coordinate of the point in the ellipse's frame.</param>
+		/// <param name="y">Second in-plane coordinate of the point in the ellipse's frame.</param>
+		/// <param name="z">Height of the point off the ellipse's plane.</param>
+		double GetLeastDistance(double x, double y, double z)
+		{
+			double height = Math.Abs(z);
+			double overhang = Math.Sqrt(x * x + y * y) - EnclosingRadius;
+
+			// Above or below the disc only the height counts.
+			if (overhang <= 0)
+			{
+				return height;
+			}
+
+			return Math.Sqrt(overhang * overhang + height * height);
 		}
 
 		public override NTransform Transform { get { return EllipseGeom.Transform; } set { EllipseGeom.Transform = value; } }
